While charging, every present battery shows the same full charging icon, whatever its charge level. An operator watching batteries charge therefore cannot tell from the icon whether one is nearly empty or almost done. The charging icon should reflect each battery's own level in steps of ten, as the non-charging icon does, and a nearly empty battery should still read as charging.

GetBatteryIcon tests the charging state before it looks at the level, and as soon as that test is true it returns BatteryCharging100. The division of ChargeLevel by ten comes after that return, so it only matters for batteries treated as not charging. The level is there on the object the whole time; the charging branch simply ignores it. UpdateIcon makes this more noticeable, because it passes one overall flag. BatteryService keeps a collection of SmartBattery objects, so when any of them charges, all the present ones probably end up with an identical full icon.

I want to keep the decision about whether to show a charging icon exactly as it is, including the rule that a non-null argument wins over IsCharging, and change only which charging icon comes back. The level lookup goes into a small private method of its own, next to GetBatteryIcon. Folding it into the existing switch would mean a charging check in each case, and the two mappings differ at the bottom end anyway. Building the enum name from a string and parsing it would be shorter, but it would turn a misspelt icon into a runtime failure instead of a compile error. The public signature of UpdateIcon does not need to move.

The low end needs a deliberate choice. Without charging, a level of 9 divides to 0 and gives the off icon, as the comment there says. Repeating that while charging would hide the fact that the battery is on charge, just when someone has plugged in an empty one. So steps 0 and 1 both map to BatteryCharging10. At the other end, 100 keeps BatteryCharging100, and I let the default branch cover it together with odd values such as 110 or -10, so those get the same icon they get today.

Take a present battery at 57 with the overall flag true. Today it gets BatteryCharging100; afterwards 57 / 10 is 5 and it gets BatteryCharging50. A second battery at 9 under the same flag also gets BatteryCharging100 now, and will get BatteryCharging10, so the two can finally be told apart. With the flag false, neither result changes, since the charging branch is not entered.

One consequence for callers is that the icon can now change during a charge, so UpdateIcon has to be called when the level moves and not only when charging starts or stops. BatteryService probably refreshes it on each reading, but that should be checked. The stepped charging kinds also have to exist in the installed icon package version, which the build will confirm. Tests should pin 0, 9, 19, 20, 57, 99 and 100 with the flag true, plus one case where IsCharging is true but the flag is false, to show that the precedence holds. The comment above GetBatteryIcon speaks of a single charging icon, so its wording has to follow.

@@ -76,7 +76,40 @@
             BatteryIcon = GetBatteryIcon(isAnyBatteryCharging: IsAnyBatteryCharging);
         }
 
-        // Map charge level (0-100) to a battery icon; while charging the charging icon is shown.
+        // Map this battery's own charge level (0-100) to the charging icon of the matching step.
+        private PackIconMaterialKind GetChargingIcon()
+        {
+            switch (ChargeLevel / 10) // round DOWN
+            {
+                // Below 20 the lowest charging icon is shown, so that a nearly empty battery
+                // still reads as charging instead of off.
+                case 0:
+                case 1:
+                    return PackIconMaterialKind.BatteryCharging10;
+                case 2:
+                    return PackIconMaterialKind.BatteryCharging20;
+                case 3:
+                    return PackIconMaterialKind.BatteryCharging30;
+                case 4:
+                    return PackIconMaterialKind.BatteryCharging40;
+                case 5:
+                    return PackIconMaterialKind.BatteryCharging50;
+                case 6:
+                    return PackIconMaterialKind.BatteryCharging60;
+                case 7:
+                    return PackIconMaterialKind.BatteryCharging70;
+                case 8:
+                    return PackIconMaterialKind.BatteryCharging80;
+                case 9:
+                    return PackIconMaterialKind.BatteryCharging90;
+                // Levels from 100 upward, or -10 and below, show the full charging icon.
+                default:
+                    return PackIconMaterialKind.BatteryCharging100;
+            }
+        }
+
+        // Map charge level (0-100) to a battery icon; while charging, a charging icon for the
+        // same level is shown.
         private PackIconMaterialKind GetBatteryIcon(bool? isAnyBatteryCharging = default)
         {
             if (!IsPresent)
@@ -85,7 +118,7 @@
             }
             // A null argument falls back to this battery's own IsCharging; any non-null value
             // wins, even false while IsCharging is true.
-            if (isAnyBatteryCharging ?? IsCharging) { return PackIconMaterialKind.BatteryCharging100; }
+            if (isAnyBatteryCharging ?? IsCharging) { return GetChargingIcon(); }
             // Integer division truncates toward zero. For example, 57 gives 5 and Battery50, 9
             // gives 0 and the off icon, and 100 gives 10 and the full icon.
             switch (ChargeLevel / 10) // round DOWN
